An asset redirection cannot be taken out of the catalog on its own: removal goes by asset id, which a redirection shares with its target, so the real asset is lost too. Callers need to drop a single redirection by name while its target stays.

Asset removal hands an id to the collection's RemoveById, which finishes with RemoveOrphaned. The comment there says this also prunes redirection names sharing the removed id. That is right when the asset itself goes away, but it leaves no way to retire just one alias. Take an asset "a" with id X and a redirection "b" that also carries X. To get rid of "b" today I can only remove X, and both names disappear. With RemoveAssetRedirection("b"), only "b" goes, and "a" still resolves to X.

I key this on the name because the id cannot tell the two entries apart. A general removal by name is tempting, but for a real asset it would have to choose between leaving the id behind and taking every redirection along. So the public method looks the entry up first and throws InvalidOperationException when it is not a redirection. Calling it with "a" therefore fails and changes nothing.

Inside the collection, RemoveNameOnly touches nameToEntryMap alone. That relies on redirections having no id index of their own, which should hold as long as they are always added by name only. Since no id leaves the id map, there is nothing for RemoveOrphaned to do. If a parent layer holds the same name, the method throws, in the same spirit as removal by id probably does: otherwise the name would still resolve through the parent after an apparently successful removal. An unknown or blank name should already fail in GetAssetByName, so by the time the name is dropped it has to be in this layer.

Existing callers see no difference, as removal by id is untouched. A test should pin down that removing "b" keeps "a" reachable by both name and id, that passing "a" throws and leaves both entries in place, and that a redirection living only in an inherited catalog is refused. It is also worth checking that the name "b" can be registered again afterwards.

@@ -274,6 +274,19 @@
             assetEntryCollection.RemoveById(id);
         }
 
+        /// <summary>
+        /// Removes one redirection and leaves its target in place. Throws when the name belongs to
+        /// a real asset, is unknown, or exists in any inherited layer.
+        /// </summary>
+        public void RemoveAssetRedirection(string name)
+        {
+            if (!GetAssetByName(name).isRedirection)
+            {
+                throw new InvalidOperationException("not a redirection: " + name);
+            }
+            assetEntryCollection.RemoveNameOnly(name);
+        }
+
         public void RemoveTransferableById(string id)
         {
             transferableEntryCollection.RemoveById(id);
@@ -740,6 +753,18 @@
             }
 
             /// <summary>
+            /// Only for entries that have no id index; the id map is left as it is.
+            /// </summary>
+            public void RemoveNameOnly(string name)
+            {
+                if (inherit != null && inherit.ContainsName(name))
+                {
+                    throw new Exception("entry name found in inherited: " + name);
+                }
+                nameToEntryMap.Remove(name);
+            }
+
+            /// <summary>
             /// 直近レイヤの更新内容を一つ下のレイヤに反映する
             /// </summary>
             public void ApplyToParent()
